AddRange on the process list item collection fails when it is handed the collection itself. It enumerates the source while appending to its own list, so the first append invalidates the enumerator and an InvalidOperationException follows, leaving one stray item behind. The method's comment admits this rather than fixing it. It also redraws the owner once for every item plus once more at the end, when one redraw after the whole range is all that is needed. AddRange should accept any collection, including this one, and redraw the control once per call.

AddRange takes the enumerator of the collection it is given and calls Add for each element. Add sets item.owner, calls List.Add, invalidates the owner and returns the last element. When items is a different collection this works, apart from the redraw count. When items is this same collection, the enumerator walks the very list that Add is growing. The CollectionBase enumerator comes from the inner ArrayList, which checks its version on every MoveNext, so the second MoveNext throws InvalidOperationException.

Take a collection holding A and B and call AddRange with that collection. The first MoveNext yields A and Add(A) appends it. The list is now A, B, A and the owner has been invalidated once. The next MoveNext throws. The caller gets an exception and a list that was half changed, which is worse than either outcome it could have wanted. The doc comment describes this as expected behaviour, but nothing about "add these items" calls for a failure, and appending a second copy of A and B is the only sensible reading.

The remedy is to take everything I need from the source before this list changes. I copy the source into a ProcessListItem array sized from items.Count and filled by one pass of its enumerator. Nothing mutates either list during that pass, so Count and the enumeration agree. Only then do I append from the array. With the same input the result becomes A, B, A, B with no exception.

I considered building the snapshot with new ArrayList(items), since ArrayList is already in reach through System.Collections and accepts any ICollection. But it throws ArgumentNullException for a null argument, where the present code fails with a NullReferenceException on items.GetEnumerator(). Reading items.Count first keeps the failure for a null argument exactly as it is today, so I stay with a plain array and index loops in the file's own while style.

For the redraw, the comment already says each Add redraws, and then the method invalidates once more. Three items mean four Invalidate calls. I want one. So the append loop does what Add does minus the redraw: it sets item.owner to this collection's owner and calls List.Add, which still goes through OnValidate exactly as Add does. Insert and Failed already use List directly in this file, so bypassing Add inside the class is nothing new. I do not return or collect Add's result, because AddRange is void.

One edge case needs care. OnValidate can throw partway through the range, and so can a null element when item.owner is assigned. Today the items added before the failure have each been redrawn by Add. If I invalidated only after a clean finish, those partial additions would sit on screen undrawn. So I wrap the append loop in try/finally and invalidate in the finally block. The partial result is then drawn, as it is today, and the exception still reaches the caller unchanged. An empty source still leads to exactly one Invalidate, the same as the trailing call does now.

Nothing else in the class needs to change. Add's own per-item redraw stays, because single adds still need it. The doc comment on AddRange becomes false once self-adding works, so I rewrite it to say the items are copied first, the owner is redrawn once, and passing the same collection appends a second copy. The "Force a redraw" line moves into the finally block, reworded to say it covers the whole range.

A test should pin down three things. First, AddRange with the collection itself: a list of two items ends up with four, in the order A, B, A, B, and no exception is thrown. Second, AddRange from another collection of three items sets each item's owner and invalidates the owner exactly once; a counting owner or a handler on its invalidation shows this. Third, a source that fails validation partway through still leaves the earlier items in the list and still causes the single redraw before the exception surfaces.

@@ -92,20 +92,37 @@
 		}
 		
 		/// <summary>
-		/// Each Add already redraws. Passing this same collection throws InvalidOperationException,
-		/// since the enumerator fails once the list grows.
+		/// The items are copied before any is added, so passing this same collection appends a second
+		/// copy of its items. The owner is redrawn once for the whole range, even if an item fails validation.
 		/// </summary>
 		public void AddRange(ProcessListItemCollection items)
 		{
-			
+			// Copy the items first: enumerating items while this list grows fails, and that is
+			// exactly what happens when items is this collection.
+			ProcessListItem[] snapshot = new ProcessListItem[items.Count];
+			int n = 0;
 			IEnumerator enumerator = items.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				Add((ProcessListItem) enumerator.Current);
-			}
-			
-			//Force a redraw
-			owner.Invalidate();
+				snapshot[n] = (ProcessListItem) enumerator.Current;
+				n = n + 1;
+			}
+			
+			try
+			{
+				int i = 0;
+				while (i < snapshot.Length)
+				{
+					snapshot[i].owner = owner;
+					List.Add(snapshot[i]);
+					i = i + 1;
+				}
+			}
+			finally
+			{
+				//Force a single redraw for the whole range
+				owner.Invalidate();
+			}
 		}
 		
 		public int IndexOf(ProcessListItem item)
